The generator warns that it is about to run dry only through its animation and the product balloon. A player looking at another part of the level gets no audible hint before it empties and the penalty applies. Let designers give the generator an optional warning sound for the nearly-empty phase, with a configurable repeat interval in level time, or a single play per phase. It must be silent once the generator is empty, while the hero is working on it, and after the shift ends, even if the sound loops. Generators without a warning sound must behave as they do now.

The header comment sums up what Update does today: it compares level time with _emptyTime and drives the nearly-empty animator bool, the balloon, the work gauge and the switch to empty. All the signals before that switch are visual. The sounds beside the place I care about are _emptySFX and _startSFX, and by its name the first belongs to a generator that has already failed. The phase in which the player can still act has no sound of its own, and that is the gap.

It matters because emptying applies a negative bonus, as the same header says. A warning is only worth something before that moment, and a visual one depends on the player looking at the generator. So I want an optional sound tied to the nearly-empty phase, configured like the existing serialized SFX fields, plus an interval in level-time milliseconds. Zero or less means one play per phase, which is also what a freshly added integer field gives, so assigning a sound without touching the interval produces a single cue.

The obvious shortcut is to play the sound wherever nearlyEmpty is true. Update runs every frame, so that would restart the clip constantly. The state has to remember that the warning has begun, and _warningActive does that. For repeats I store the next allowed level time in _nextWarningTime. I prefer this to a delayed callback, because a callback scheduled before a refill would still fire afterwards unless something cancelled it, whereas a comparison made in Update is always judged against the current state.

I also considered resetting a flag in every method that ends the phase: refilling, emptying, starting work. That spreads one rule over several places and is easy to break later. Instead, one method takes the nearlyEmpty value Update already holds and decides each frame whether a warning is appropriate. If the generator is not nearly empty, is no longer Full, has the hero working on it, or the shift is over, the warning ends. When the phase comes round again, it starts afresh with an immediate play.

The position of the call matters. I put it after the block that calls Empty, not before it. If the deadline passes in this frame, Empty runs first, and I rely on it to clear the Full flag, as the Full check in front of it implies. The warning method then sees a generator that is not full and stays quiet, so the warning never starts on top of the emptying in that same frame.

Take a nearly-empty phase that is first seen at level time 28001, an _emptyTime of 33000 and a one-shot sound with an interval of 2000. With the present lines nothing audible marks that stretch, and at 33001 the comparison with _emptyTime succeeds and Empty runs. With the new lines the sound plays at 28001 and _nextWarningTime becomes 30001. If frames land on those exact times, it plays again at 30001 and 32001. The next slot would be 34001, but the generator is already empty at 33001 and the warning has ended. With an interval of 0, the only play is the one at 28001.

Looping sounds need separate care. A designer may well assign a looping alarm, and replaying it at each interval would make no sense, so repeats apply only when GetLoop is false. A loop also has to be stopped explicitly, or it would carry on after the refill. StopNearlyEmptySFX does that, and only when this generator has actually started the warning. A one-shot clip is left to finish naturally, since cutting it off would probably sound worse than its short tail.

The end of the shift deserves its own call. Update might stop reaching the warning code once a shift is over, depending on how the level scheduler behaves, and a looping alarm would then keep playing. OnEndOfShift therefore stops the warning directly after setting _shiftOver. The flag also keeps the warning from restarting if Update does continue to run.

When no sound is assigned, the first condition sends the method to the stop path, where _warningActive is still false, so GetLoop is never called on a missing asset and nothing plays. Existing generators therefore keep their current sound. The Full property keeps its meaning, which matters because the work clock UI reads it through Generator.Instance, and the hero's use of CanHeroWorkOnButton and CreateStateParams is unaffected. The header comment does need to mention the sound among the things Update drives.

A test should pin down one play on entering the phase with an interval of 0, the times in the example with 2000, and silence in the frame where the generator empties. It should also check that starting work during the phase stops a looping warning on the next Update, that ending the shift stops it at once, and that a later nearly-empty phase plays the sound again without waiting for an old _nextWarningTime.

@@ -2,7 +2,8 @@
  * Runs a generator that stays full for a span of level time and then empties unless the hero
  * refills it with a needed product. Refill sets _emptyTime to the current level time plus the
  * active duration and a grace time. Update compares level time with _emptyTime to drive the
- * nearly-empty animator bool, the balloon asking for the product, the work gauge and the switch to
+ * nearly-empty animator bool, the balloon asking for the product, the optional warning sound, the
+ * work gauge and the switch to
  * empty. Emptying applies a negative bonus and refilling reverts it, with an event raised on each
  * change of the full flag. Hero work pauses the countdown and refills on completion.
  */
@@ -50,6 +51,19 @@
     [SerializeField]
     private SFX _startSFX;
 
+    /// <summary>
+    /// Optional warning played while the generator is nearly empty; leave unset for no warning.
+    /// </summary>
+    [SerializeField]
+    private SFX _nearlyEmptySFX;
+
+    /// <summary>
+    /// Level-time milliseconds between two warnings; 0 or less plays a single warning per
+    /// nearly-empty phase. Ignored when the sound loops.
+    /// </summary>
+    [SerializeField]
+    private int _nearlyEmptySFXInterval;
+
     [AnchorRef(iconName = "gauge")]
     [SerializeField]
     public AnchorReference gaugePoint;
@@ -89,6 +103,16 @@
     private bool _full = true;
     private static Generator _instance;
     private bool _shiftOver;
+
+    /// <summary>
+    /// True from the first warning of a nearly-empty phase until that phase ends.
+    /// </summary>
+    private bool _warningActive;
+
+    /// <summary>
+    /// Level time, in milliseconds, from which the warning may play again.
+    /// </summary>
+    private int _nextWarningTime;
 
     public bool Full
     {
@@ -129,6 +153,7 @@
     void OnEndOfShift()
     {
         _shiftOver = true;
+        StopNearlyEmptySFX();
         StopWorkSFX();
     }
 
@@ -286,6 +311,41 @@
         {
             Empty();
         }
+
+        // Runs after the empty check, so no warning starts in the frame the generator empties.
+        UpdateNearlyEmptySFX(nearlyEmpty);
+    }
+
+    private void UpdateNearlyEmptySFX(bool nearlyEmpty)
+    {
+        // A warning only makes sense while the hero can still come and prevent the emptying.
+        if (!_nearlyEmptySFX || !nearlyEmpty || !Full || _heroWorking || _shiftOver)
+        {
+            StopNearlyEmptySFX();
+            return;
+        }
+
+        // A looping sound keeps itself going, so only one-shot sounds are repeated.
+        bool repeats = _nearlyEmptySFXInterval > 0 && !_nearlyEmptySFX.GetLoop();
+        if (_warningActive && (!repeats || LevelScheduler.levelTime < _nextWarningTime))
+        {
+            return;
+        }
+
+        _warningActive = true;
+        _nextWarningTime = LevelScheduler.levelTime + _nearlyEmptySFXInterval;
+        SFXSingletonPlayer.StaticPlay(_nearlyEmptySFX, ScriptableObjectSingleton<GameParameters>.Instance.generatorAMG);
+    }
+
+    private void StopNearlyEmptySFX()
+    {
+        // A one-shot warning is left to finish; a looping one has to be stopped.
+        if (_warningActive && _nearlyEmptySFX.GetLoop())
+        {
+            SFXSingletonPlayer.StaticStop(_nearlyEmptySFX);
+        }
+
+        _warningActive = false;
     }
 
     public override bool CanHeroWorkOnButton(Hero hero)
